Several of the rule tests check a handful of cases in one method, so the first failed assertion hides every case after it. The search test, the history test and the extension-error test are lists of cases written out by hand or looped over. The edge cases the rules most depend on are also missing: several negated terms, a query of negated terms only, the exact 256-character limit of the preview, overwriting an ini value, and extension methods that are not static or take extra parameters. Each case should pass or fail on its own, and those boundaries should be pinned down.

Several methods in this test class pack a list of independent cases into one body. The search test builds an isHit delegate and then makes seven Assert.True or Assert.False calls in a row. The history test loops over an array of two Action delegates and calls Run once for each. The extension-error test has a local error function and three Assert.Contains calls. In all three, xunit reports one test. When the second case fails, the rest never run, and the report cannot say which case broke without reading the stack trace.

The search rules suit a data-driven test best. Each case is a query, a text and the expected answer. I am turning the method into a Theory with one InlineData row per case. The body starts the form, calls IsHit through Call as before, compares the result to the expected flag and exits. The explanatory comments move onto the rows they describe, and C# allows comments between attributes. Each row starts and exits its own form, which costs some time. It also means a failure in one row cannot leave state behind for the next, which the shared form in the current version could.

The current search cases leave gaps in the rules they claim to pin. Only one negated term is ever tried, and it always sits next to a positive term. So I am adding cases that follow directly from the stated rules. With "foo -bar -baz", the text "foo baz" must miss because one excluded term is present, and "foo qux" must hit because neither is. A query of only "-bar" must hit "foo" and miss "bar". That matters because an implementation that required at least one positive term would get it wrong. The rule that matching ignores case and crosses line breaks is only checked for positive terms, so I add "foo -bar" against "foo\r\nBAR", which must miss. I keep that negated term lower case on purpose. Upper-case terms go through Migemo, and I do not want this row to depend on what Migemo makes of "BAR". One more row, "foo bar" against "foobar", fixes that terms match inside longer words.

For the example "foo -bar -baz" against "foo qux", there is no assertion today, so any behaviour passes. Under the new row the expected result is true. Against "foo baz" it is false. The existing rows keep their exact values. "foo BAR" against "Bar and\r\nfoo" is still true, "kensaku" against the kanji is still false, and the empty query is still true. No check is dropped.

The history test cannot take Action delegates as InlineData, and MemberData with delegates is not serializable, so xunit would fold the rows back into one test. A small string selector works better. The rows are "text" and "foreign". The body writes "broken" to history.dat for the first and calls WriteHistory with a List<int> for the second, exactly as the two lambdas do now. The assertions on Reported.Message, the reset of Reported and Assert.Empty on the texts stay as they are.

I am also adding one check there. After the bad file has been reported and ignored, copying "a" must produce exactly one entry, "a". A start that reports the broken file but leaves recording in a broken state would pass the current test. Copy is already used in the recording test, so it is called the same way here.

The extension-error test becomes a Theory with the file name, the source and the fragment expected in the message. The three existing rows keep their values: "a.xyz" expects ".xyz", "b.cs" with "class {" expects "CS", and the Run(string) class expects "ExtensionArgs". The current version leaves its files in the temporary folder forever. I put the write and the constructor call in a try and delete the file in a finally, so each row leaves the folder clean. I delete only the file and not the folder, because deleting the folder could race with nothing useful and gains nothing.

The comment on the third case says what the loader wants: a public static method taking a single ExtensionArgs. The current rows test only the wrong parameter type, not the other two parts of that rule. I am adding a class whose Run takes ClipBoardViewer.ExtensionArgs but is not static, and one whose static Run takes ExtensionArgs plus an int. Both must fail with a message containing "ExtensionArgs". They reference the type in the same fully qualified way the menu test's empty extension does, so they compile against the same references, and the failure comes from the method lookup and not from the compiler. The null owner stays, with its comment.

The IniFile test checks a single write and the defaults. It never checks that a second key can sit beside the first, that writing a key again replaces its value, or that the same key name in two sections stays separate. A hand-written ini writer gets exactly these things wrong, by appending duplicates or by clobbering the section. I add those three steps after the existing default checks. Each one writes through a fresh IniFile and reads back through another fresh one, in keeping with the test's point that the indexer writes at once. The local read is reassigned, not redeclared. The file is deleted at the start of the test, as now, so a leftover file from an earlier run does not matter.

The preview test's name promises a cut at 256, but it only tries 300 characters, so the boundary itself is unpinned. I keep both existing assertions and add the limit on each side. A 256-character line comes back whole, and a 257-character line comes back as 256 x's followed by "...". For 256 x's the expected preview is the same 256 x's. For 257 it is 256 x's plus "...", which is also what 300 gives today.

I also add a single-line "a", which must come back unchanged. The last new case is a 300-character first line followed by "\r\nb". Dropping the later line and cutting the first must give 256 x's plus "...", whichever order the two steps run in. I leave out a bare "\n" line break, because nothing in the present checks says how lone line feeds are treated.

The null-equality test checks the operators in both directions except for inequality with null on the left. I add none != item. I also add that item.Equals(none) is false, since a bad Equals override is the most likely way for the operators and Equals to drift apart. Neither needs anything beyond what the class already exposes.

No helper from Ui is called in a new way. Run, Start, Exit, Call, Copy, Texts, Beside, WriteHistory and Reported are all used as the other tests already use them. Func and Action are no longer needed in these methods, but the using System line stays for Environment, Exception and StringComparer. The file header still describes what the class covers, so it needs no change. The test method names stay as they are, so anything that filters on them keeps working.

@@ -19,25 +19,35 @@
 namespace ClipBoardViewer.Tests {
     /// <summary>The rules and error paths that what the program does rests on.</summary>
     public class RuleTests {
-        [Fact]
-        public void SearchTermsAreAndedNegatedCaseFreeAndUpperCaseOnesGoThroughMigemo() {
+        [Theory]
+        // Terms are ANDed, match regardless of case, and match across line breaks.
+        [InlineData( "foo BAR", "Bar and\r\nfoo", true )]
+        [InlineData( "foo baz", "foo bar", false )]
+        // Terms also match inside longer words.
+        [InlineData( "foo bar", "foobar", true )]
+        // A leading minus excludes texts that contain the term.
+        [InlineData( "foo -bar", "foo bar", false )]
+        [InlineData( "foo -baz", "foo bar", true )]
+        // Negated terms are case-free too and look past line breaks.
+        [InlineData( "foo -bar", "foo\r\nBAR", false )]
+        // With several negated terms, every one of them has to be absent.
+        [InlineData( "foo -bar -baz", "foo baz", false )]
+        [InlineData( "foo -bar -baz", "foo qux", true )]
+        // A query of negated terms only hits every text that lacks them.
+        [InlineData( "-bar", "foo", true )]
+        [InlineData( "-bar", "bar", false )]
+        [InlineData( "Kensaku", "全文検索", true )]
+        // Only the capitalized term matches the kanji, so lower-case terms are matched as
+        // plain text.
+        [InlineData( "kensaku", "全文検索", false )]
+        // An empty query hits every text.
+        [InlineData( "", "anything", true )]
+        public void SearchTermsAreAndedNegatedCaseFreeAndUpperCaseOnesGoThroughMigemo( string query, string text, bool hit ) {
             Run( () => {
                 Form1 form = Ui.Start();
                 // IsHit is private, so it is reached by reflection, with the query and the text as
                 // its two arguments.
-                Func<string, string, bool> isHit = ( query, text ) => (bool)Call( form, "IsHit", query, text );
-                // Terms are ANDed, match regardless of case, and match across line breaks.
-                Assert.True( isHit( "foo BAR", "Bar and\r\nfoo" ) );
-                Assert.False( isHit( "foo baz", "foo bar" ) );
-                // A leading minus excludes texts that contain the term.
-                Assert.False( isHit( "foo -bar", "foo bar" ) );
-                Assert.True( isHit( "foo -baz", "foo bar" ) );
-                Assert.True( isHit( "Kensaku", "全文検索" ) );
-                // Only the capitalized term matches the kanji, so lower-case terms are matched as
-                // plain text.
-                Assert.False( isHit( "kensaku", "全文検索" ) );
-                // An empty query hits every text.
-                Assert.True( isHit( "", "anything" ) );
+                Assert.Equal( hit, (bool)Call( form, "IsHit", query, text ) );
                 Exit( form );
             } );
         }
@@ -74,24 +84,31 @@
             } );
         }
 
-        [Fact]
-        public void BrokenOrForeignHistoryIsReported() {
-            // One file that is not serialized data at all, and one that is validly serialized but
-            // of another type.
-            foreach ( Action write in new Action[ ] { () => File.WriteAllText( Beside( "history.dat" ), "broken" ), () => WriteHistory( new List<int> { 1 } ) } ) {
-                Run( () => {
-                    Exit( Ui.Start() );
-                    write();
-                    Form1 form = Ui.Start( false );
-                    // Each case is expected to reach Application.ThreadException with a message
-                    // naming history.dat.
-                    Assert.Contains( "history.dat", Reported.Message );
-                    // Cleared so that Run's final Assert.Null passes.
-                    Reported = null;
-                    Assert.Empty( Texts( form ) );
-                    Exit( form );
-                } );
-            }
+        [Theory]
+        // One file that is not serialized data at all, and one that is validly serialized but
+        // of another type.
+        [InlineData( "text" )]
+        [InlineData( "foreign" )]
+        public void BrokenOrForeignHistoryIsReported( string kind ) {
+            Run( () => {
+                Exit( Ui.Start() );
+                if ( kind == "text" ) {
+                    File.WriteAllText( Beside( "history.dat" ), "broken" );
+                } else {
+                    WriteHistory( new List<int> { 1 } );
+                }
+                Form1 form = Ui.Start( false );
+                // Each case is expected to reach Application.ThreadException with a message
+                // naming history.dat.
+                Assert.Contains( "history.dat", Reported.Message );
+                // Cleared so that Run's final Assert.Null passes.
+                Reported = null;
+                Assert.Empty( Texts( form ) );
+                // Recording still works once the bad file has been set aside.
+                Copy( form, "a" );
+                Assert.Equal( new[ ] { "a" }, Texts( form ) );
+                Exit( form );
+            } );
         }
 
         [Fact]
@@ -121,21 +138,29 @@
             } );
         }
 
-        [Fact]
-        public void ExtensionThatCannotRunSaysWhy() {
+        [Theory]
+        // .xyz has no CodeDom provider, so a NotSupportedException names the extension.
+        [InlineData( "a.xyz", "", ".xyz" )]
+        // A syntax error gives the compiler errors, whose codes start with CS.
+        [InlineData( "b.cs", "class {", "CS" )]
+        // Compiles, but has no public static method taking a single ExtensionArgs.
+        [InlineData( "c.cs", "public class C { public static void Run( string s ) { } }", "ExtensionArgs" )]
+        // Takes ExtensionArgs, but is not static.
+        [InlineData( "d.cs", "public class D { public void Run( ClipBoardViewer.ExtensionArgs args ) { } }", "ExtensionArgs" )]
+        // Takes ExtensionArgs, but not as its only parameter.
+        [InlineData( "e.cs", "public class E { public static void Run( ClipBoardViewer.ExtensionArgs args, int n ) { } }", "ExtensionArgs" )]
+        public void ExtensionThatCannotRunSaysWhy( string name, string source, string expected ) {
             string path = Path.Combine( Path.GetTempPath(), "extension-test" );
             Directory.CreateDirectory( path );
-            Func<string, string, string> error = ( name, source ) => {
+            try {
                 File.WriteAllText( Path.Combine( path, name ), source );
                 // Built with a null owner, outside any form, so only the constructor's checks run.
-                return Assert.ThrowsAny<Exception>( () => new ExtensionToolStripItem( Path.Combine( path, name ), name, null ) ).Message;
-            };
-            // .xyz has no CodeDom provider, so a NotSupportedException names the extension.
-            Assert.Contains( ".xyz", error( "a.xyz", "" ) );
-            // A syntax error gives the compiler errors, whose codes start with CS.
-            Assert.Contains( "CS", error( "b.cs", "class {" ) );
-            // Compiles, but has no public static method taking a single ExtensionArgs.
-            Assert.Contains( "ExtensionArgs", error( "c.cs", "public class C { public static void Run( string s ) { } }" ) );
+                Exception error = Assert.ThrowsAny<Exception>( () => new ExtensionToolStripItem( Path.Combine( path, name ), name, null ) );
+                Assert.Contains( expected, error.Message );
+            } finally {
+                // Each case removes its own file, so nothing piles up in the temporary folder.
+                File.Delete( Path.Combine( path, name ) );
+            }
         }
 
         [Fact]
@@ -151,13 +176,32 @@
             // Defaults apply per key and per section.
             Assert.Equal( "d", read.GetValue( "s", "other", "d" ) );
             Assert.Equal( "d", read.GetValue( "other", "k", "d" ) );
+            // A second key in the same section sits beside the first without disturbing it.
+            new IniFile( path )[ "s", "k2" ] = "w";
+            read = new IniFile( path );
+            Assert.Equal( "v", read.GetValue( "s", "k", "d" ) );
+            Assert.Equal( "w", read.GetValue( "s", "k2", "d" ) );
+            // Writing a key again replaces its value.
+            new IniFile( path )[ "s", "k" ] = "x";
+            Assert.Equal( "x", new IniFile( path ).GetValue( "s", "k", "d" ) );
+            // The same key name in another section is kept apart from the one in "s".
+            new IniFile( path )[ "t", "k" ] = "y";
+            read = new IniFile( path );
+            Assert.Equal( "y", read.GetValue( "t", "k", "d" ) );
+            Assert.Equal( "x", read.GetValue( "s", "k", "d" ) );
         }
 
         [Fact]
         public void PreviewIsTheFirstLineCutAt256() {
             Assert.Equal( "a", new ClipBoardItem( "a\r\nb" ).ViewText );
+            Assert.Equal( "a", new ClipBoardItem( "a" ).ViewText );
             // Only the first line is kept, and 300 characters are cut to 256 followed by "...".
             Assert.Equal( new string( 'x', 256 ) + "...", new ClipBoardItem( new string( 'x', 300 ) ).ViewText );
+            // Exactly 256 characters fit whole; one more is enough to be cut.
+            Assert.Equal( new string( 'x', 256 ), new ClipBoardItem( new string( 'x', 256 ) ).ViewText );
+            Assert.Equal( new string( 'x', 256 ) + "...", new ClipBoardItem( new string( 'x', 257 ) ).ViewText );
+            // A long first line is cut the same way when later lines follow it.
+            Assert.Equal( new string( 'x', 256 ) + "...", new ClipBoardItem( new string( 'x', 300 ) + "\r\nb" ).ViewText );
         }
 
         [Fact]
@@ -167,6 +211,9 @@
             Assert.False( item == none );
             Assert.False( none == item );
             Assert.True( item != none );
+            Assert.True( none != item );
+            // Equals agrees with the operators.
+            Assert.False( item.Equals( none ) );
         }
     }
 }
